After a SignerInfo is decoded, only the parsed signedAttrs object remains. Nothing tells the caller where those attributes lay in the input. A verifier has to digest the attributes exactly as the signer encoded them, and encoding the object again need not give the same octets.

Let callers find out where the received signedAttrs were, and obtain from the original input both their exact octets and the form CMS digests, which carries the SET OF tag. Input that does not match should be rejected. Once the attributes are assigned or removed, nothing should count as received. Decoding and encoding results stay as they are.

The weakness sits in decodeContent. When the next tag is [0], it fills signedAttrs from the decoder and moves on. The decoder knows its position at that moment, and the method already uses getPosition to compute toLimit, but nothing about where the attributes began or ended is kept. Once decoding is over, the parsed object is all that is left.

That matters because of how CMS defines the signature. When signedAttrs is present, the signature covers the digest of the attribute set's encoding, and that encoding carries the ordinary SET OF tag instead of the implicit [0] found in the message. A verifier therefore needs the octets the signer produced, with only the first one changed.

Today the way to get octets is to encode the object again. If the signer ordered the attributes differently, or wrote a length in an unusual form, a fresh encoding probably differs from the received one. One differing octet changes the digest, and a sound signature then appears to fail. Working from the received octets takes that doubt away.

One alternative is to have decodeContent keep a copy of the octets itself. The calls around this code only show a decoder that offers a position and a peek at the next tag, not one that hands back raw input. I would have to rely on something I have not checked, and every decoded message would carry a second copy of its attributes. Recording two integers is cheaper, and whoever decodes a message to verify it normally still holds the input.

So I keep a start and an end position, both -1 when nothing is known. The start is read before peekTag is called, so it does not depend on whether peeking moves the position. The end is read straight after signedAttrs.decode returns. Both fields are assigned only then, so a decode that fails inside the attributes leaves no half-recorded range.

Objects can be decoded into more than once, since decodeContent reuses signedAttrs when it is not null. A range from an earlier message must not outlive that message. I clear it at the top of decodeContent, right after toLimit is computed. That covers the branch where the next tag is not [0], and it also covers an exception thrown by an earlier element.

The setter and the remover need the same care. After setSignedAttrs the field holds whatever the caller supplied, and calling its old range "received" would be wrong, so assigning clears the range, even when the same object is passed back. removeSignedAttrs clears it too, which keeps passing null to the setter equivalent to removing. What I cannot detect is a caller changing the object obtained from the getter. The positions describe the input and not the object, and the comment on the position accessor says so.

For the octets I want two methods that take the input array and an origin. The origin is the index in the array at which the decoder's position zero lies. A decoder that reads a whole array probably counts from its first octet, so zero is the usual value, but a message embedded in a larger buffer needs something else. Making it an explicit parameter avoids an unstated assumption. Whether each decoder really counts from zero should still be checked.

Take attributes whose encoding begins at position 40 with the octets A0 0B, followed by eleven content octets. Under the present lines the object is filled, the decoder stands at 53, and both numbers are lost. With the new lines the position is 40 and the length is 13. Asking for the received octets with origin 0 gives thirteen octets starting A0 0B. The digest form gives the same thirteen starting 31 0B.

The arguments need checking, because a wrong array would quietly produce a wrong digest. With the end at 53 and an array of 50 octets, the largest allowed origin works out as 50 minus 53, which is -3, so origin 0 is refused. Comparing the origin against that difference, instead of adding it to the position, also means a huge origin cannot overflow. If the same message sits four octets into a buffer, origin 4 reads from index 44.

I also require the first octet of the range to be 0xA0, the constructed [0] tag. It is a cheap test that catches a wrong origin or an unrelated array in most cases, though it does not prove the array is the right one. A failure raises IllegalArgumentException, as a null input does, with a message in the same language as the existing ones. When nothing was received, both methods return null before looking at the origin or the octets, and the integer accessors return -1.

The digest form changes the tag octet and nothing else. CMS requires signed attributes to be DER encoded even where the rest of the message is not. If a sender ignored that and used an indefinite length, the result still holds what was sent. I prefer that to normalising it silently, since normalising is exactly the re-encoding this is meant to avoid, and the comment states it.

Existing callers should notice nothing. The abstract CMS visitor asks hasSignedAttrs and then visits getSignedAttrs, and that test still depends only on the field being non-null. The decoding branch keeps its condition and its call to signedAttrs.decode, and the only extra work is reading positions. Countersignature extends this class, so it should gain the same ability. I choose names that say "received" or "position", which are unlikely to clash with anything a subclass declares.

A test should decode a message whose attributes are deliberately out of DER order and compare the returned octets with the matching slice of the input, then check that the digest form differs only at index 0. It should decode a second message without signedAttrs into the same object and expect -1 and null. Further cases are a non-zero origin, a truncated array, an origin that lands on another octet, and a setter or remover call after decoding. These pin down both the recording and every point at which the record has to be dropped.

@@ -4,7 +4,9 @@
  * mandatory elements must be non-null before sizing or encoding, and the two optional attribute
  * sets are written only when present, under context tags [0] and [1]. Decoding fills each field
  * from the stream, creating objects only for fields that are still null. The fluent setters reject
- * null for mandatory fields and return this so calls can be chained.
+ * null for mandatory fields and return this so calls can be chained. Decoding also remembers where
+ * signedAttrs lay in the input, so that a verifier can digest the octets the signer produced
+ * instead of a fresh encoding of the decoded object.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -36,6 +38,24 @@
 		/// this one static instance, so the three steps cannot disagree on the tag.
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.Tag SIGNED_ATTRS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
+		/// <summary>
+		/// Value of both positions below while no received signedAttrs are known.
+		/// </summary>
+		private const int NO_POSITION = -1;
+		/// <summary>
+		/// First octet of signedAttrs inside a message: the constructed form of tag [0].
+		/// </summary>
+		private const int SIGNED_ATTRS_OCTET = 0xA0;
+		/// <summary>
+		/// First octet of signedAttrs when they are digested: the constructed SET OF tag.
+		/// </summary>
+		private const sbyte SET_OF_OCTET = 0x31;
+		/// <summary>
+		/// Decoder positions of the first octet of the received signedAttrs, tag included, and of
+		/// the octet just after them.
+		/// </summary>
+		private int signedAttrsStart = NO_POSITION;
+		private int signedAttrsEnd = NO_POSITION;
 		private SignatureAlgorithmIdentifier signatureAlgorithm;
 		private SignatureValue signature;
 		private UnsignedAttributes unsignedAttrs;
@@ -160,7 +180,7 @@
 		/// <summary>
 		/// Reads the elements in definition order. An existing field object is reused when present
 		/// and allocated only when null. The two optional sets are recognised by peeking at the
-		/// next tag.
+		/// next tag. The position of signedAttrs in the input is recorded when they are present.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
@@ -168,6 +188,8 @@
 			// End position of this SEQUENCE's content. For example, at position 100 with length 50
 			// it is 150, and reaching 150 means no unsignedAttrs follow.
 			int toLimit = decoder.getPosition() + length;
+			// A range recorded by an earlier decode says nothing about this input.
+			forgetReceivedSignedAttrs();
 			// Decode the field version of type CMSVersion
 			if (version == null)
 				version = new CMSVersion();
@@ -187,12 +209,17 @@
 			digestAlgorithm._decode(decoder);
 			
 			// Decode the optional signedAttrs of type SignedAttributes
+			// The position is read before peeking, so it is that of the tag octet.
+			int attrsStart = decoder.getPosition();
 			if (decoder.peekTag().Equals(SIGNED_ATTRS_TAG)) {
 				// Decoded only when the next tag is [0]; otherwise the field is cleared so a value
 				// from an earlier decode or setter does not survive.
 				if (signedAttrs == null)
 					signedAttrs = new SignedAttributes();
                 signedAttrs.decode(decoder, false, SIGNED_ATTRS_TAG);
+				// Recorded only after the set was decoded completely.
+				signedAttrsStart = attrsStart;
+				signedAttrsEnd = decoder.getPosition();
 			} else
 				signedAttrs = null;
 			
@@ -356,6 +383,8 @@
 		public virtual SignerInfo setSignedAttrs(SignedAttributes signedAttrs) {
 			
 			this.signedAttrs = signedAttrs;
+			// The new value did not come from the decoded input.
+			forgetReceivedSignedAttrs();
 
 			return this;
 		}
@@ -369,7 +398,83 @@
 			return signedAttrs != null ? true : false;
 		}
 
+		/// <summary>
+		/// Tells whether the current signedAttrs came from decoding, so that their place in the
+		/// input is known. Assigning or removing signedAttrs makes this false.
+		/// </summary>
+		public virtual bool hasReceivedSignedAttrs() {
+			return signedAttrsStart != NO_POSITION;
+		}
+
+		/// <summary>
+		/// Decoder position of the tag octet of the received signedAttrs, or -1 when none are
+		/// known. It describes the input: changes made later to the object returned by
+		/// getSignedAttrs do not affect it.
+		/// </summary>
+		public virtual int getSignedAttrsPosition() {
+			return signedAttrsStart;
+		}
+
+		/// <summary>
+		/// Number of octets the received signedAttrs take in the input, tag and length octets
+		/// included, or -1 when none are known.
+		/// </summary>
+		public virtual int getSignedAttrsLength() {
+			if (!hasReceivedSignedAttrs())
+				return NO_POSITION;
+
+			return signedAttrsEnd - signedAttrsStart;
+		}
+
+		/// <summary>
+		/// Copies the signedAttrs octets, still under tag [0], out of the input this object was
+		/// decoded from. The origin is the index in input of the decoder's position zero, which is
+		/// 0 when the decoder read the array from its beginning. Returns null when no received
+		/// signedAttrs are known.
+		/// </summary>
+		public virtual sbyte[] getReceivedSignedAttrs(sbyte[] input, int origin) {
+			if (input == null)
+				throw new IllegalArgumentException("Valor nulo nao aceito em input");
+
+			if (!hasReceivedSignedAttrs())
+				return null;
+
+			// Compared by subtraction so that a large origin cannot overflow.
+			if (origin < 0 || origin > input.Length - signedAttrsEnd)
+				throw new IllegalArgumentException("input nao contem os signedAttrs decodificados");
+
+			int start = origin + signedAttrsStart;
+			// Catches most wrong arrays and origins before their octets reach a digest.
+			if ((input[start] & 0xFF) != SIGNED_ATTRS_OCTET)
+				throw new IllegalArgumentException("input nao contem os signedAttrs decodificados");
+
+			sbyte[] octets = new sbyte[getSignedAttrsLength()];
+			for (int i = 0; i < octets.Length; i++)
+				octets[i] = input[start + i];
+
+			return octets;
+		}
+
+		/// <summary>
+		/// Same octets as getReceivedSignedAttrs, but under the SET OF tag that CMS prescribes
+		/// for the digest of signedAttrs. Only the tag octet is replaced; the length and the
+		/// attributes stay as the signer sent them, even if they are not in DER form.
+		/// </summary>
+		public virtual sbyte[] getReceivedSignedAttrsToDigest(sbyte[] input, int origin) {
+			sbyte[] octets = getReceivedSignedAttrs(input, origin);
+			if (octets != null)
+				octets[0] = SET_OF_OCTET;
+
+			return octets;
+		}
+
+		private void forgetReceivedSignedAttrs() {
+			signedAttrsStart = NO_POSITION;
+			signedAttrsEnd = NO_POSITION;
+		}
+
 		public virtual SignerInfo removeSignedAttrs() {
+			forgetReceivedSignedAttrs();
 			signedAttrs = null;
 			return this;
 		}
